Each connection profile sets its usage state, direction and capabilities by separate assignments after the base constructor has run. A profile that leaves one out still compiles and silently carries an enum default, which callers then act on. Make every profile in this file state its whole description up front, so that a missing state, direction or capability set fails the build. The usual group, search and read combination is also spelled out over and over, which hides the profiles that differ; make those stand out. All profile values must stay exactly as they are, and profiles defined elsewhere must keep compiling unchanged.

The base class takes only a connection type. Its constructor stores that type and sets the identificator type to Number, and everything else that describes a profile is left to the derived constructor. The class comment says so openly: derived constructors must assign State, Bound and Capability themselves. That is a rule the compiler knows nothing about, so it holds only as long as whoever writes the next profile reads the comment.

The consequence of breaking the rule is quiet. If the SPD profile lost its Bound assignment, the class would still compile, the object would still be built, and Bound would hold the zero value of its enum. SPD is inbound today, so a check for the In flag would start to fail with nothing pointing at the cause. The same goes for State and Capability. Callers elsewhere in the program do branch on capability flags and on the adapter group, so a wrong default would show up as a feature that is missing for one connection type.

The second awkwardness is repetition. Thirteen of the seventeen profiles here carry UseInGroup, UseInSearch and UseInRead together, each spelling out the full expression on one long line. The four that differ are None, ASDV, Ethernet_TFTP and SPD. SPD lacks only UseInSearch, and finding that out means reading the line flag by flag against its neighbours. The differences are the interesting part of this table, and they are the hardest thing to see in it.

What I want is for the base class to demand the description. A second protected constructor that takes the type, the state, the direction and the capability set as required parameters does that: a profile that leaves one out has no matching constructor and the build stops. It chains to the existing one-argument constructor, so the type and the Number identificator type are still set in a single place, and then it assigns the rest.

I leave the one-argument constructor alone. A few other profiles in the same project derive from this base class in their own files, and they probably call it with just their enum value and assign the rest in the body. Removing it would break them, and converting them is a separate step. This means the guarantee covers the profiles that use the fuller constructor and not yet every possible subclass, and the class comment should say so plainly instead of keeping its present blanket instruction.

The adapter group is different from the other three. Only six profiles here assign it: the five tagged AssvAsev and SPD. For the rest, having none is the normal case, so I make it an optional last parameter. Requiring it everywhere would add noise to eleven profiles. The price is that a forgotten adapter group still compiles, and I accept that because absence is a legitimate answer there, whereas a profile with an unstated usage state never is.

The default for that parameter needs a little care. Callers compare the group with a None member, and that member is probably the zero value, but I do not need to rely on it. Profiles that assign nothing today hold the zero value of the enum, so default(ConnectionAdapterGroupEnum) reproduces exactly what they hold now, whatever the member is called. Modem_ASEV is the one to watch: its comment points out that it has no adapter group despite its name, and it has to go on passing none.

For the repeated flags I add a protected constant on the base class, StandardCapability, holding the three flags combined. A constant can be used inside a constructor initializer, where instance members cannot, and derived classes reach it by its simple name. The four exceptions keep their flags written out, so any profile that does not say StandardCapability is visibly unusual. A later change to the constant would reach thirteen profiles at once, which is right if the standard itself moves and wrong if only one type changes; in that case the single profile should spell out its own flags.

I consider intermediate abstract classes instead, one for serial ports, one for the AssvAsev family and so on. The values do not fall along those lines: within the AssvAsev family CSD is outbound only, the variant without a call is inbound only, and the other three are both. Such classes would still need the direction passed in, and they would deepen a type hierarchy that other code can see. A single table-driven class would be smaller still, but the profile classes are constructed by name elsewhere, so they have to remain.

Take ComPort_RS485 as an example. At present the base call sets Type to ComPort_RS485, then the body sets State to Release, Bound to Out and Capability to the three flags; the adapter group stays at zero. Under the new form the same four values go through the initializer, the optional group falls back to zero, and the body is empty. The resulting object is equal in every property.

SPD exercises the other branch. Today it ends up with adapter group Spd, state Release, direction In and the capabilities UseInGroup and UseInRead. With the fuller constructor it passes exactly those, with the group last. ASDV passes None for both direction and capability, which is worth having as an explicit statement: it now reads as a decision, where an omission in the old form would probably have produced the same values by accident.

The order of assignment shifts slightly, since the AssvAsev profiles and SPD set the group before the state today and the new constructor sets it last. These are independent values, and nothing in the constructors reads one while setting another, so no result depends on that order. The constructors of the profiles themselves stay internal and parameterless, so code in the assembly that creates them does not change.

Three comments need attention. The opening comment says each subclass passes its enum value and then sets the remaining values, which stops being true. The class summary says derived constructors must assign three properties themselves, which becomes true only of those that use the short constructor. The remark in ASSV_GPRS that both directions are set still holds, so it moves along with the direction argument it explains.

A test should pin the values, because the risk in this work is a slip while carrying seventeen descriptions across. A table of all the profiles with expected type, state, direction, capability, adapter group and identificator type would catch it, with particular attention to Debug on the IEC1107 and two radio profiles, the missing UseInGroup on Ethernet_TFTP, the missing UseInSearch on SPD, and the default group on Modem_ASEV. Since the constructors are internal, such a test needs access to the assembly's internals or has to go through whatever hands the profiles out. The build-time guarantee needs no test of its own; the compiler enforces it.

@@ -1,19 +1,26 @@
 /*
- * Builds a fixed, per-connection-type profile: each subclass passes its enum value to the base
- * constructor and then sets a usage state, a direction (Bound), a capability set and, for some
- * types, an adapter group. The constructors are internal, so only this assembly can create them. A
+ * Builds a fixed, per-connection-type profile: each subclass passes its enum value, a usage state,
+ * a direction (Bound), a capability set and, for some types, an adapter group to the base
+ * constructor. The constructors are internal, so only this assembly can create them. A
  * group link is attached afterwards through the internal Group setter. None of the profiles change
  * after construction, because every setter is private, protected or internal.
  */
 namespace ObvaTo.Data
 {
     /// <summary>
-    /// Base for all connection profiles. Derived constructors must assign State, Bound and
-    /// Capability themselves, because the base constructor sets only Type and
-    /// AdapterIdentificatorType.
+    /// Base for all connection profiles. Derived constructors should pass the whole description to
+    /// the base constructor, so that a missing state, direction or capability set does not compile.
+    /// A profile that passes only its type must assign State, Bound and Capability itself.
     /// </summary>
     public abstract class ConnectionTypeInfo
     {
+        /// <summary>
+        /// Group, search and read together, the set most profiles carry. A profile that differs
+        /// spells out its own flags instead.
+        /// </summary>
+        protected const ConnectionTypeCapabilityEnum StandardCapability =
+            ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+
         /// <summary>
         /// No constructor here assigns it, so it stays null until code in this assembly links the
         /// profile to a group.
@@ -49,6 +56,24 @@
         }
 
         /// <summary>
+        /// Takes the complete description of a profile. Only the adapter group may be left out,
+        /// because most connection types do not belong to one.
+        /// </summary>
+        protected ConnectionTypeInfo(
+            ConnectionTypeEnum type,
+            UsageStateEnum state,
+            ConnectionTypeBoundEnum bound,
+            ConnectionTypeCapabilityEnum capability,
+            ConnectionAdapterGroupEnum adapterGroup = default(ConnectionAdapterGroupEnum))
+            : this(type)
+        {
+            this.State = state;
+            this.Bound = bound;
+            this.Capability = capability;
+            this.AdapterGroup = adapterGroup;
+        }
+
+        /// <summary>
         /// Prints only the enum name, so two profiles of the same type print the same text.
         /// </summary>
         public override string ToString()
@@ -64,11 +89,12 @@
     public class ConnectionTypeInfo_None : ConnectionTypeInfo
     {
         internal ConnectionTypeInfo_None()
-            : base(ConnectionTypeEnum.None)
-        {
-            this.State = UsageStateEnum.Release;
-            this.Bound = ConnectionTypeBoundEnum.None;
-            this.Capability = ConnectionTypeCapabilityEnum.UseInGroup;
+            : base(
+                ConnectionTypeEnum.None,
+                UsageStateEnum.Release,
+                ConnectionTypeBoundEnum.None,
+                ConnectionTypeCapabilityEnum.UseInGroup)
+        {
         }
     }
 
@@ -79,33 +105,36 @@
     public class ConnectionTypeInfo_ComPort_RS232 : ConnectionTypeInfo
     {
         internal ConnectionTypeInfo_ComPort_RS232()
-            : base(ConnectionTypeEnum.ComPort_RS232)
-        {
-            this.State = UsageStateEnum.Release;
-            this.Bound = ConnectionTypeBoundEnum.Out;
-            this.Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+            : base(
+                ConnectionTypeEnum.ComPort_RS232,
+                UsageStateEnum.Release,
+                ConnectionTypeBoundEnum.Out,
+                StandardCapability)
+        {
         }
     }
 
     public class ConnectionTypeInfo_ComPort_RS485 : ConnectionTypeInfo
     {
         internal ConnectionTypeInfo_ComPort_RS485()
-            : base(ConnectionTypeEnum.ComPort_RS485)
-        {
-            this.State = UsageStateEnum.Release;
-            this.Bound = ConnectionTypeBoundEnum.Out;
-            this.Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+            : base(
+                ConnectionTypeEnum.ComPort_RS485,
+                UsageStateEnum.Release,
+                ConnectionTypeBoundEnum.Out,
+                StandardCapability)
+        {
         }
     }
 
     public class ConnectionTypeInfo_ComPort_RSEthernet : ConnectionTypeInfo
     {
         internal ConnectionTypeInfo_ComPort_RSEthernet()
-            : base(ConnectionTypeEnum.ComPort_RSEthernet)
-        {
-            this.State = UsageStateEnum.Release;
-            this.Bound = ConnectionTypeBoundEnum.Out;
-            this.Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+            : base(
+                ConnectionTypeEnum.ComPort_RSEthernet,
+                UsageStateEnum.Release,
+                ConnectionTypeBoundEnum.Out,
+                StandardCapability)
+        {
         }
     }
 
@@ -116,11 +145,12 @@
     public class ConnectionTypeInfo_OptoPort_IEC1107 : ConnectionTypeInfo
     {
         internal ConnectionTypeInfo_OptoPort_IEC1107()
-            : base(ConnectionTypeEnum.OptoPort_IEC1107)
-        {
-            this.State = UsageStateEnum.Debug;
-            this.Bound = ConnectionTypeBoundEnum.Out;
-            this.Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+            : base(
+                ConnectionTypeEnum.OptoPort_IEC1107,
+                UsageStateEnum.Debug,
+                ConnectionTypeBoundEnum.Out,
+                StandardCapability)
+        {
         }
     }
 
@@ -131,22 +161,24 @@
     public class ConnectionTypeInfo_Ethernet_TFTP : ConnectionTypeInfo
     {
         internal ConnectionTypeInfo_Ethernet_TFTP()
-            : base(ConnectionTypeEnum.Ethernet_TFTP)
-        {
-            this.State = UsageStateEnum.Release;
-            this.Bound = ConnectionTypeBoundEnum.Out;
-            this.Capability = ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+            : base(
+                ConnectionTypeEnum.Ethernet_TFTP,
+                UsageStateEnum.Release,
+                ConnectionTypeBoundEnum.Out,
+                ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead)
+        {
         }
     }
 
     public class ConnectionTypeInfo_Modem : ConnectionTypeInfo
     {
         internal ConnectionTypeInfo_Modem()
-            : base(ConnectionTypeEnum.Modem)
-        {
-            this.State = UsageStateEnum.Release;
-            this.Bound = ConnectionTypeBoundEnum.Out;
-            this.Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+            : base(
+                ConnectionTypeEnum.Modem,
+                UsageStateEnum.Release,
+                ConnectionTypeBoundEnum.Out,
+                StandardCapability)
+        {
         }
     }
 
@@ -157,33 +189,36 @@
     public class ConnectionTypeInfo_Modem_ASEV : ConnectionTypeInfo
     {
         internal ConnectionTypeInfo_Modem_ASEV()
-            : base(ConnectionTypeEnum.Modem_ASEV)
-        {
-            this.State = UsageStateEnum.Release;
-            this.Bound = ConnectionTypeBoundEnum.Out;
-            this.Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+            : base(
+                ConnectionTypeEnum.Modem_ASEV,
+                UsageStateEnum.Release,
+                ConnectionTypeBoundEnum.Out,
+                StandardCapability)
+        {
         }
     }
 
     public class ConnectionTypeInfo_Radio : ConnectionTypeInfo
     {
         internal ConnectionTypeInfo_Radio()
-            : base(ConnectionTypeEnum.Radio)
-        {
-            this.State = UsageStateEnum.Debug;
-            this.Bound = ConnectionTypeBoundEnum.Out;
-            this.Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+            : base(
+                ConnectionTypeEnum.Radio,
+                UsageStateEnum.Debug,
+                ConnectionTypeBoundEnum.Out,
+                StandardCapability)
+        {
         }
     }
 
     public class ConnectionTypeInfo_Radio_ASEV : ConnectionTypeInfo
     {
         internal ConnectionTypeInfo_Radio_ASEV()
-            : base(ConnectionTypeEnum.Radio_ASEV)
-        {
-            this.State = UsageStateEnum.Debug;
-            this.Bound = ConnectionTypeBoundEnum.Out;
-            this.Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+            : base(
+                ConnectionTypeEnum.Radio_ASEV,
+                UsageStateEnum.Debug,
+                ConnectionTypeBoundEnum.Out,
+                StandardCapability)
+        {
         }
     }
 
@@ -194,11 +229,12 @@
     public class ConnectionTypeInfo_ASDV : ConnectionTypeInfo
     {
         internal ConnectionTypeInfo_ASDV()
-            : base(ConnectionTypeEnum.ASDV)
-        {
-            this.State = UsageStateEnum.Release;
-            this.Bound = ConnectionTypeBoundEnum.None;
-            this.Capability = ConnectionTypeCapabilityEnum.None;
+            : base(
+                ConnectionTypeEnum.ASDV,
+                UsageStateEnum.Release,
+                ConnectionTypeBoundEnum.None,
+                ConnectionTypeCapabilityEnum.None)
+        {
         }
     }
 
@@ -209,37 +245,40 @@
     public class ConnectionTypeInfo_ASSV_CSD : ConnectionTypeInfo
     {
         internal ConnectionTypeInfo_ASSV_CSD()
-            : base(ConnectionTypeEnum.ASSV_CSD)
-        {
-            this.AdapterGroup = ConnectionAdapterGroupEnum.AssvAsev;
-            this.State = UsageStateEnum.Release;
-            this.Bound = ConnectionTypeBoundEnum.Out;
-            this.Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+            : base(
+                ConnectionTypeEnum.ASSV_CSD,
+                UsageStateEnum.Release,
+                ConnectionTypeBoundEnum.Out,
+                StandardCapability,
+                ConnectionAdapterGroupEnum.AssvAsev)
+        {
         }
     }
 
     public class ConnectionTypeInfo_ASSV_GPRS : ConnectionTypeInfo
     {
         internal ConnectionTypeInfo_ASSV_GPRS()
-            : base(ConnectionTypeEnum.ASSV_GPRS)
-        {
-            this.AdapterGroup = ConnectionAdapterGroupEnum.AssvAsev;
-            this.State = UsageStateEnum.Release;
-            // Both directions are set here, as they are for GPRS_SIP and ASEV.
-            this.Bound = ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In;
-            this.Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+            : base(
+                ConnectionTypeEnum.ASSV_GPRS,
+                UsageStateEnum.Release,
+                // Both directions are set here, as they are for GPRS_SIP and ASEV.
+                ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In,
+                StandardCapability,
+                ConnectionAdapterGroupEnum.AssvAsev)
+        {
         }
     }
 
     public class ConnectionTypeInfo_ASSV_GPRS_SIP : ConnectionTypeInfo
     {
         internal ConnectionTypeInfo_ASSV_GPRS_SIP()
-            : base(ConnectionTypeEnum.ASSV_GPRS_SIP)
-        {
-            this.AdapterGroup = ConnectionAdapterGroupEnum.AssvAsev;
-            this.State = UsageStateEnum.Release;
-            this.Bound = ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In;
-            this.Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+            : base(
+                ConnectionTypeEnum.ASSV_GPRS_SIP,
+                UsageStateEnum.Release,
+                ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In,
+                StandardCapability,
+                ConnectionAdapterGroupEnum.AssvAsev)
+        {
         }
     }
 
@@ -250,24 +289,26 @@
     public class ConnectionTypeInfo_ASSV_GPRS_WithoutCall : ConnectionTypeInfo
     {
         internal ConnectionTypeInfo_ASSV_GPRS_WithoutCall()
-            : base(ConnectionTypeEnum.ASSV_GPRS_WithoutCall)
-        {
-            this.AdapterGroup = ConnectionAdapterGroupEnum.AssvAsev;
-            this.State = UsageStateEnum.Release;
-            this.Bound = ConnectionTypeBoundEnum.In;
-            this.Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+            : base(
+                ConnectionTypeEnum.ASSV_GPRS_WithoutCall,
+                UsageStateEnum.Release,
+                ConnectionTypeBoundEnum.In,
+                StandardCapability,
+                ConnectionAdapterGroupEnum.AssvAsev)
+        {
         }
     }
 
     public class ConnectionTypeInfo_ASEV : ConnectionTypeInfo
     {
         internal ConnectionTypeInfo_ASEV()
-            : base(ConnectionTypeEnum.ASEV)
-        {
-            this.AdapterGroup = ConnectionAdapterGroupEnum.AssvAsev;
-            this.State = UsageStateEnum.Release;
-            this.Bound = ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In;
-            this.Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInSearch | ConnectionTypeCapabilityEnum.UseInRead;
+            : base(
+                ConnectionTypeEnum.ASEV,
+                UsageStateEnum.Release,
+                ConnectionTypeBoundEnum.Out | ConnectionTypeBoundEnum.In,
+                StandardCapability,
+                ConnectionAdapterGroupEnum.AssvAsev)
+        {
         }
     }
 
@@ -278,12 +319,13 @@
     public class ConnectionTypeInfo_SPD : ConnectionTypeInfo
     {
         internal ConnectionTypeInfo_SPD()
-            : base(ConnectionTypeEnum.SPD)
-        {
-            this.AdapterGroup = ConnectionAdapterGroupEnum.Spd;
-            this.State = UsageStateEnum.Release;
-            this.Bound = ConnectionTypeBoundEnum.In;
-            this.Capability = ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInRead;
+            : base(
+                ConnectionTypeEnum.SPD,
+                UsageStateEnum.Release,
+                ConnectionTypeBoundEnum.In,
+                ConnectionTypeCapabilityEnum.UseInGroup | ConnectionTypeCapabilityEnum.UseInRead,
+                ConnectionAdapterGroupEnum.Spd)
+        {
         }
     }
 }
